When the energy dialog's data is wrong, it breaks or hides the mistake. If the configured timed item pack has no timer, opening fails on a null reference, and so does closing, before the dialog has closed. If the pack itself is missing, the countdown silently freezes on whatever it last showed. A shop entry pointing at a nonexistent item just vanishes from the list.

The dialog should still open and close in these cases, with a blank countdown when no time can be worked out. Each mistake should appear in the log as one warning that gives the offending id, without repeats. Correctly configured dialogs should behave as they do now.

The dialog depends on two pieces of data it does not control: the id in timedItemPackId, which has to match both a timer and a pack, and the item ids inside the shop packs. At present a bad value in either place ends in a null reference or in silence. Neither tells whoever maintains the data which id to look at.

The timer is the worst case. OnPropertiesSet takes the result of GetTimer and subscribes to OnTick straight away, so a null result throws there. Close looks the timer up again and dereferences it before calling base.Close, so the same bad id also stops the dialog from closing. That turns a wrong number in a serialized field into a dialog the player probably cannot dismiss. I am assuming GetTimer returns null for an unknown id; if it throws instead, opening still fails as today, and that has to be checked in TimerManager.

I want Close to stop depending on a lookup at all. Keeping the timer found at opening in countdownTimer does that: Close unsubscribes from that object if there is one and then always reaches base.Close. A null check after a second GetTimer call would cover the null case too, but it would leave closing at the mercy of whatever the lookup does. I leave the field set after closing, because a second Close then repeats an unsubscribe that does nothing, which matches the present behaviour.

Take timedItemPackId 7 with no timer for it. Under the present lines, timer is null and the += in OnPropertiesSet throws a NullReferenceException; a later Close throws another one at the -=. Under the new lines the rows are already built and filled by then, the countdown text becomes empty, and the log gets "No timer is registered for timed item pack 7, so the energy countdown is not shown." Close skips the unsubscribe and goes on to base.Close.

The missing pack is quieter. HandleOnTick returns without touching the text, so the player sees either the text the dialog started with or the last time that was computed, standing still. A frozen time reads like a real one, which is worse than none. I clear the text and report the id. The wording says the id is not in the database as a TimedItemPack, because the lookup is typed and an id belonging to some other kind of item probably fails in the same way. If the pack is found on a later tick, the normal path writes the time again, so blanking is not permanent.

The shop entries need more care. GetCurrentCategoryInventory skips every entry whose lookup into a CurrencyPack fails, but that failure covers two different situations. A bundle may well contain something other than currency, and skipping that is correct. An id that matches no item at all is a mistake. Warning on every failed lookup would bury the second kind under the first, so after a failure I ask the database again with a plain Item and report only when that fails as well.

For example, suppose a category's packs hold the ids 12, 30 and 99, where 12 is a CurrencyPack, 30 is an item of another type and 99 does not exist. Today the result holds only the item for 12, with no trace of why 99 is absent. With the change the result is still only the item for 12, nothing is said about 30, and one warning names 99 together with the category. The returned set, and so the rows, stay the same.

Repetition is the other trap. The tick handler runs on every tick, and the category is read again after each transaction, so plain logging would flood the console. I remember the texts already written in a HashSet and log a text only when Add returns true. Using the text as the key is enough because it contains the id, so two different bad ids still give two warnings. GetCurrentCategoryInventory has to stop being static to reach that set, which is harmless since it is private.

I choose warnings over errors because the dialog keeps working in each of these cases, and because Unity's test framework fails a test on an unexpected error log. Passing the controller as the log context lets the editor point at the object whose field is wrong. I do not throw a descriptive exception instead, since that would keep the dialog from opening and the player would gain nothing from better wording.

Existing tests already build this popup with timedItemPackId set to a chosen id, so the failing cases are easy to set up the same way. They should pin down that an id without a timer opens with an empty countdown and closes normally, and that two ticks with a missing pack give one warning and empty text. For the shop data, they should check that reading a category twice with one nonexistent id warns once, and that an item of another type gives no warning.

@@ -54,6 +54,18 @@
         /// </summary>
         private Dictionary<Item, ShopInventoryItemRendererComponent> itemToRenderer = new Dictionary<Item, ShopInventoryItemRendererComponent>();
 
+        /// <summary>
+        /// Timer found when the properties were set, kept so that Close can unsubscribe without
+        /// looking it up again. It is null if TimerManager has no timer for timedItemPackId.
+        /// </summary>
+        private Zenlevel.HOG.Timer.Timer countdownTimer;
+
+        /// <summary>
+        /// Problems already written to the log. The shop category is read again after every
+        /// transaction and the pack on every tick, so each text is logged only once.
+        /// </summary>
+        private readonly HashSet<string> reportedProblems = new HashSet<string>();
+
         protected override void OnPropertiesSet()
         {
             base.OnPropertiesSet();
@@ -66,9 +78,19 @@
             SetupShopCategoryInventoryItems(inventoryItems);
             UpdateShopCategoryInventoryItems(inventoryItems);
 
-            Zenlevel.HOG.Timer.Timer timer = ASingleton<TimerManager>.Instance.GetTimer(timedItemPackId);
+            countdownTimer = ASingleton<TimerManager>.Instance.GetTimer(timedItemPackId);
+            if (countdownTimer == null)
+            {
+                // Without ticks the text would never change, so it must not show a time.
+                countdownText.text = string.Empty;
+                ReportProblem(string.Format(
+                    "No timer is registered for timed item pack {0}, so the energy countdown is not shown.",
+                    timedItemPackId));
+                return;
+            }
+
             // The matching unsubscribe happens in Close.
-            timer.OnTick += HandleOnTick;
+            countdownTimer.OnTick += HandleOnTick;
         }
 
 		public override void AddListeners()
@@ -100,9 +122,16 @@
         {
             TimedItemPack timedItemPack;
 
-            // If the pack cannot be found, the countdown text is left as it was.
+            // Without the pack there is no duration to count with, so the text is cleared instead
+            // of showing a time that stands still.
             if (!ASingleton<ModelManager>.Instance.ItemDatabase.TryGetItemById(timedItemPackId, out timedItemPack))
+            {
+                countdownText.text = string.Empty;
+                ReportProblem(string.Format(
+                    "Id {0} is not in the item database as a TimedItemPack, so the energy countdown is not shown.",
+                    timedItemPackId));
                 return;
+            }
 
             int timerDurationInSeconds = timedItemPack.TimerDurationInSec;
             int maxEnergyForTimer = ASingleton<EnergyManager>.Instance.GetMaxEnergyForTimer();
@@ -201,7 +230,18 @@
             Signals.Get<AnimateCurrencyAddSignal>().Dispatch(flyingElementVo);
         }
 
-        private static HashSet<CurrencyPack> GetCurrentCategoryInventory(ShopCategory shopCategory)
+        /// <summary>
+        /// Logs a mistake in the popup's or the shop's data as a warning, once per text. The popup
+        /// stays usable in all of these cases, so nothing is thrown.
+        /// </summary>
+        private void ReportProblem(string problem)
+        {
+            // Add returns false for a text that has been logged before.
+            if (reportedProblems.Add(problem))
+                UnityEngine.Debug.LogWarning("NoEnergyPopupController: " + problem, this);
+        }
+
+        private HashSet<CurrencyPack> GetCurrentCategoryInventory(ShopCategory shopCategory)
         {
             var shopItemPacks =
                 ASingleton<ModelManager>.Instance.ItemDatabase.GetAllItemsOfType<ShopItemPack>(ItemType.ShopItemPack);
@@ -225,7 +265,18 @@
                     if (
                         !ASingleton<ModelManager>.Instance.ItemDatabase.TryGetItemById(itemValue.Item,
                             out inventoryItem))
+                    {
+                        // An item of another type is a normal part of a bundle. Only an id that
+                        // matches no item at all is a mistake in the shop data.
+                        Item otherItem;
+                        if (!ASingleton<ModelManager>.Instance.ItemDatabase.TryGetItemById(itemValue.Item,
+                            out otherItem))
+                            ReportProblem(string.Format(
+                                "Shop category {0} contains item {1}, which is not in the item database, so it gets no row.",
+                                shopCategory, itemValue.Item));
+
                         continue;
+                    }
 
                     if (uniqueItems.Contains(inventoryItem))
                         continue;
@@ -250,10 +301,10 @@
 
         public override void Close()
         {
-            Zenlevel.HOG.Timer.Timer timer = ASingleton<TimerManager>.Instance.GetTimer(timedItemPackId);
             // The tick handler is removed before the base close, so the countdown stops updating
-            // once the dialog closes.
-            timer.OnTick -= HandleOnTick;
+            // once the dialog closes. A missing timer must not keep the dialog from closing.
+            if (countdownTimer != null)
+                countdownTimer.OnTick -= HandleOnTick;
 
             base.Close();
 
